Reading a chart's data set parameters back from XML can silently lose or corrupt them. A comment inside a Value element leaves the parameter with an empty value. A Name, Value or same-named element nested inside some unrelated child is taken for the parameter's own, or ends the parameter too early. Each parameter should come back with exactly the name and value given on its own element, whatever comments or unfamiliar content sit inside it. Definitions that load correctly today must load the same way, and the written XML must not change.

The reader half of the Parameter coder is one do loop that looks at every node between the parameter's start tag and the first end tag with the same local name. At each node it switches on LocalName, and a match on Name or Value triggers ReadString. Nothing in that switch asks what kind of node it is on or how deep the node lies. That is the root of the trouble: an end tag has the same LocalName as its start tag, and a grandchild can have the same LocalName as a child.

The most damaging case is a comment inside Value. ReadString collects adjacent text nodes and stops at the first node that is not text. When the text runs straight to the end tag, ReadString stops on that end tag, the loop's own Read moves past it, and all is well. When a comment interrupts the text, ReadString stops on the comment instead, and the loop walks on through the rest of the element until it lands on the Value end tag. The switch matches there as well, ReadString on an end tag returns an empty string, and the value just read is overwritten.

Take a parameter named p whose Value element holds =Fields!A.Value followed by a short comment. Under the present code the first ReadString gives =Fields!A.Value and leaves the reader on the comment. The next Read reaches the end tag of Value, the switch matches again, and parameter.Value becomes the empty expression. With the new code the text is gathered up to the end tag of Value in one go, so the parameter keeps p and =Fields!A.Value. If the text is 12, a comment, then 34, today's result is empty and the new one is 1234.

This only bites when the reader reports comments. Whether the readers handed to this coder are set to ignore them has to be checked, but the coder should not depend on it. A processing instruction or a stray child element inside Value interrupts ReadString in the same way, so the weakness exists even if comments are filtered out earlier.

The second case is nesting. Suppose parameter p has a Value of 1 and then an unfamiliar Custom element containing a Name element with the text q. The present loop enters Custom, sees Name and renames the parameter to q. If Custom instead contains a self-closing Parameter element named q, the first check in the loop takes that name and breaks out, leaving the reader in the middle of the outer element. With the new code the name stays p in both cases and the reader finishes on the outer end tag.

The natural measure for both problems is the reader's Depth. An end tag reports the same depth as its start tag, and direct children sit exactly one level deeper. So I record the depth of the parameter's start tag, read while the current depth is greater than that, and act only on element nodes one level below. The loop then ends on the parameter's own end tag without comparing names, and end tags of children can no longer reach the switch.

I considered the smaller fix of adding a NodeType check to the switch. That would stop the overwrite on the end tag, but with 12, a comment and 34 it would keep only 12, which is arguably worse than an empty value because it looks plausible. It also leaves nesting untouched. Skipping unknown children with the reader's Skip method is another option, but Skip already moves past the child's end tag, so the loop would need two ways of advancing. Testing the depth keeps a single Read per turn.

ReadString therefore has to go for both Name and Value. Its replacement, ReadParameterText, reads to the element's end tag and joins the text nodes that are direct children. It accepts text, CDATA, whitespace and significant whitespace, the same kinds ReadString gathers, so an uninterrupted value gives the same string as before, including any surrounding spaces. Text inside an element nested in Value is left out, because it belongs to that element.

Where the reader stands on return matters, since the collection code around this coder probably relies on it. Today it is left on the parameter's end tag, or on the element itself when that is self-closing. The new loop leaves it in the same two places. ReadParameterText follows the same rule for Name and Value: it ends on their end tag, or stays on a self-closing one, and the loop's next Read moves on from there.

The start tag needs care too. The present comment says the reader is expected to sit on it, yet the do loop also copes with a reader that is slightly ahead of it, because it simply keeps reading. A depth recorded on the wrong node would be meaningless, so I first move forward to an element with the expected name. When the reader is already there, which is the expected case, that step reads nothing. It also keeps elementName meaningful in the reader.

Several existing details should stay. The Name attribute is still taken only when the tag has attributes, and a direct child Name still overwrites it, since children are visited afterwards. A self-closing Value still assigns the empty expression through the same cast. If Value occurs twice, the last one wins, as now. I keep matching children by LocalName without looking at the namespace, because being stricter there could reject saved definitions that load today.

Truncated input behaves as before in spirit: if Read returns false, the loops stop and whatever has been collected is returned, and if the reader throws, the exception passes through. I add no handling of my own. The writer half is untouched, so a saved definition has the same form it has now.

Callers need no adjustment. The chart converter writes through ChartSerializers.Instance and the registrar hands out the same instance, and neither touches the Parameter coder directly. What they can notice is only that a parameter which used to lose its name or value, or take a foreign one, now comes back intact. StringBuilder needs the System.Text import, and the comments that describe the old loop have to be replaced, since they explain a structure that goes away.

Tests should pin the plain forms first: a name as attribute, a name as child, a child name overriding the attribute, a self-closing parameter and a self-closing Value. Then come the repaired ones, along with a CDATA section beside plain text, which already loads today: a comment before, within and after the value text, an unknown child holding Name and Value, and an unknown child holding an element with the parameter's own name. Each should use a reader that keeps comments, and at least one should read two parameters in a row, which proves that the first leaves the reader where the second can start.

@@ -5,6 +5,9 @@
  * field initializers in textual order, so Version and the Header, Footer and PlotArea serializers
  * must stay declared above Instance; if any were moved below it, Instance would capture null for
  * them.
+ *
+ * The Parameter coder tells elements apart by their depth below the parameter's own start tag, so
+ * comments and unknown elements inside a parameter do not change its Name or Value.
  */
 using GrapeCity.ActiveReports.Core.ReportItems.Chart.Definition;
 using GrapeCity.ActiveReports.Core.ReportItems.Chart.Definition.Conditional;
@@ -18,6 +21,7 @@
 using GrapeCity.ActiveReports.Rdl.Extensibility.XML;
 using APRDL = GrapeCity.ActiveReports.Core.Rdl.Seralization.Common;
 using System;
+using System.Text;
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend
 {
 	static class ChartSerializers
@@ -25,7 +29,9 @@
 		/// <summary>
 		/// Returns a coder that pairs a writer lambda with a reader lambda for one Parameter under
 		/// the given element name. The writer emits Name as an attribute and Value as a child
-		/// element. The reader accepts Name either as an attribute or as a child element.
+		/// element. The reader accepts Name either as an attribute or as a child element. It looks
+		/// only at direct children of the parameter element, and it finishes on the parameter's
+		/// end tag, or on the element itself when that is self-closing.
 		/// </summary>
 		static APRDL.Coders.ObjectCoder<Parameter> Parameter(string elementName)
 		{
@@ -46,42 +52,81 @@
 				wrtr.WriteEndElement();
 			}, rdr =>
 			{
-				// The reader is expected to sit on the parameter's start tag. The do loop inspects
-				// that node before the first Read call, which is how the Name attribute on the
-				// opening tag is picked up.
+				// The reader is expected to sit on the parameter's start tag, and then this loop
+				// reads nothing. A reader that has not reached the tag yet is moved forward to it,
+				// because the depth taken below must be that of the start tag.
+				while ((rdr.NodeType != XmlNodeType.Element || rdr.LocalName != elementName) && rdr.Read())
+				{
+				}
 				var parameter = new Parameter();
-				do
+				// The Name attribute is taken first. A later child Name element overwrites it,
+				// because children are visited after the start tag.
+				if (rdr.HasAttributes) parameter.Name = rdr.GetAttribute("Name");
+				// A self-closing element such as <Parameter Name="x"/> has no children and no end
+				// tag. The reader stays on it, and the returned parameter has a name but no value.
+				if (rdr.IsEmptyElement) return parameter;
+				// An end tag reports the same depth as its start tag, so the loop stops on the
+				// parameter's own end tag even when an element inside it has the same name.
+				int depth = rdr.Depth;
+				while (rdr.Read() && rdr.Depth > depth)
 				{
-					// A self-closing element such as <Parameter Name="x"/> has no children and no
-					// end tag, so the loop stops here. Its Name attribute is read first, and the
-					// returned parameter has a name but no value.
-					if (rdr.IsEmptyElement && rdr.LocalName == elementName)
-					{
-						if (rdr.HasAttributes) parameter.Name = rdr.GetAttribute("Name");
-						break;
-					}
-					// On a non-empty start tag the Name attribute is taken first. A later child
-					// Name element overwrites it, because children are visited after the start
-					// tag.
-					if (rdr.NodeType == XmlNodeType.Element && rdr.LocalName == elementName && rdr.HasAttributes)
-					{
-						parameter.Name = rdr.GetAttribute("Name");
-					}
-					// Only nodes named Name or Value change the parameter; every other node the
-					// loop passes over is ignored.
+					// Comments, whitespace and end tags never change the parameter, and neither
+					// does an element nested inside one of the children.
+					if (rdr.NodeType != XmlNodeType.Element || rdr.Depth != depth + 1) continue;
+					// Of the direct children only Name and Value are known; any other child is
+					// passed over together with its contents.
 					switch (rdr.LocalName)
 					{
 						case "Name":
-							parameter.Name = rdr.ReadString();
+							parameter.Name = ReadParameterText(rdr);
 							break;
 						case "Value":
-							parameter.Value = (ExpressionInfo)rdr.ReadString();
+							parameter.Value = (ExpressionInfo)ReadParameterText(rdr);
 							break;
 					}
 				}
-				while (rdr.Read() && (rdr.NodeType != XmlNodeType.EndElement || rdr.LocalName != elementName));
 				return parameter;
 			});
+		}
+
+		/// <summary>
+		/// Returns the text of the element the reader sits on. Pieces of text separated by
+		/// comments, processing instructions or child elements are joined, and text that belongs
+		/// to a child element is left out. The reader finishes on the element's end tag, or on the
+		/// element itself when that is self-closing.
+		/// </summary>
+		static string ReadParameterText(XmlReader rdr)
+		{
+			// A self-closing element has no end tag to read up to.
+			if (rdr.IsEmptyElement) return string.Empty;
+			int depth = rdr.Depth;
+			var text = new StringBuilder();
+			// XmlReader.ReadString would stop at the first node that is not text, which loses
+			// whatever follows a comment.
+			while (rdr.Read() && rdr.Depth > depth)
+			{
+				if (rdr.Depth == depth + 1 && IsCharacterData(rdr.NodeType))
+					text.Append(rdr.Value);
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Tells whether a node of the given type contributes to the text of its parent element.
+		/// Whitespace counts, so a value keeps the spaces it was written with.
+		/// </summary>
+		static bool IsCharacterData(XmlNodeType nodeType)
+		{
+			switch (nodeType)
+			{
+				case XmlNodeType.Text:
+				case XmlNodeType.CDATA:
+				case XmlNodeType.Whitespace:
+				case XmlNodeType.SignificantWhitespace:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		/// <summary>
